The press-trigger prompt on the scroll and zoom tutorial overlay gets a smaller font for Russian, and that is the only language anyone can tune. The size also sticks: after switching from Russian to another language, the prompt stays small until the overlay is rebuilt. We want designers to be able to set the prompt size per language in the inspector, without touching code. Russian should stay at 1.6 out of the box. Any language without a usable size (none set, or zero or less) should show the prompt at its authored size, whatever was loaded before.

ChangeAppearance is the refresh entry point, and its own summary gives a language change as the example of when it runs. After the two titles it compares CurrentlyLoadedCulture.languageCode with "ru-RU" and, on a match, sets pressTrigger.fontSize to 1.6f. There is no other path in that spot: any other language leaves the font size as it finds it. The comment above the branch says so openly, so this is a known gap and not a subtle one.

Two things follow from that shape. The first is that the size depends on history: what a reader of another language sees depends on whether Russian was loaded earlier on the same view. The second is that the list of languages with a special size is one literal in code. If another translation turns out too long for the prompt, somebody has to add another comparison and rebuild, although the right value is a layout judgement best made in the inspector.

Take a prompt authored at 2.0, an invented figure, since the real one lives in the scene or prefab. A refresh under en-US leaves 2.0, a refresh under ru-RU sets 1.6, and a second refresh under en-US fails the comparison and leaves 1.6. With the new lines the first refresh remembers 2.0, the ru-RU refresh finds its entry and writes 1.6, and the last one finds no entry and writes 2.0 again. If a designer also adds a de-DE entry of 1.8, going from ru-RU to de-DE gives 1.8, where today it gives 1.6.

The smallest repair would be an else that writes a second constant. I don't want that, because the normal size is authored on the text component, and a copy of it in code would drift as soon as somebody adjusts the component. Reading the size from pressTrigger itself keeps one source of truth. It also leaves the hard-coded language in place, which is the other half of the request. So I go for a serialized array of small entries, each a language code and a size, with the authored size as the fallback.

The authored size has to be read before anything overrides it. I do that lazily at the top of ApplyPromptFontSize, on the first refresh, and keep it in a nullable float. Awake would be the other natural place, but this class derives from MenuView, which may well have its own Awake, and hiding that by accident would be a bad trade for a one-line read. A nullable also says plainly that nothing has been read yet, which a plain zero would only imply. It is private and has no SerializeField, so it never ends up in a scene or prefab.

Existing scenes and prefabs matter here, because they have no data for the new array. Unity keeps the value from the field initializer when a serialized field is absent from the saved data, so the initializer holding ru-RU at 1.6f carries today's behaviour over without anyone touching an asset. Once an asset is saved with the array in it, the saved list wins. Emptying the list is then a legitimate way to say that no language needs a special size.

Inspector lists bring one trap: the first element added to an empty list starts with a size of zero. If its language code were filled in first, the prompt would shrink to nothing under that language. I therefore accept an entry only when its size is above zero, so an unfinished one falls through to the authored size. The tooltip states this, so the rule is not hidden. Should two entries name the same language, the first usable one wins and the loop stops there.

The code comparison stays an exact string match, as it is now. Matching only the language part would widen which cultures are affected, and nobody has asked for that. The size is still applied before ChangeAppearanceBaseOnController runs, so the order inside the refresh does not move. The controller class calls ChangeAppearance with no arguments on the view it casts, and that signature stays as it is.

One difference is that fontSize is now written on every refresh and not only under Russian. For a language with no entry the written value is the one read at the start, so the result matches today's unless Russian came earlier. If some other code were to resize this prompt at runtime, the next refresh would put the authored size back. The text field is private to this view, so that is unlikely, but it is worth a quick search. The comment that describes the leftover 1.6 stops being true and goes, and the file header, which speaks of an adjustment for Russian, needs new wording.

A test should drive a view through a sequence of languages, since a single refresh cannot show the fault. The key case is other, Russian, other, expecting the authored size, then 1.6, then the authored size again. I would add a start directly in Russian followed by a switch away, which proves the size is read before it is overridden. A further case with an entry of size zero should end at the authored size, and one with two configured languages should move straight from one size to the other.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll and zoom tutorial overlay with localized titles, action hints and a press-trigger
  * prompt, and picks the board pictures that match the right-hand controller. ChangeAppearance sets
- * the two titles and adjusts the prompt size for Russian, then calls
+ * the two titles and the prompt size for the loaded language (a configured override, or the
+ * authored size when the language has none), then calls
  * ChangeAppearanceBaseOnController. That method reads the controller render model type from
  * VRSystem and the local user's tracking method from VRMeetingDataManager. Each branch sets the
  * three texts, shows or hides the prompt, and puts one texture on each board.
@@ -15,6 +16,19 @@
 {
     public class ScreenOverlayTutorialMenuView : MenuView
     {
+        /// <summary>
+        /// Font size of the press-trigger prompt while one particular language is loaded.
+        /// </summary>
+        [System.Serializable]
+        private class PromptFontSizeOverride
+        {
+            [Tooltip("Language code of the loaded culture, for example ru-RU.")]
+            public string languageCode;
+
+            [Tooltip("Font size of the prompt. An entry of zero or less is ignored.")]
+            public float fontSize;
+        }
+
         [SerializeField]
         private TMPro.TMP_Text scrollTitle;
 
@@ -29,6 +43,19 @@
 
         [SerializeField]
         private TMPro.TMP_Text pressTrigger;
+
+        /// <summary>
+        /// Languages whose prompt text needs its own font size. A language that is not listed uses
+        /// the size authored on the prompt.
+        /// </summary>
+        [SerializeField]
+        private PromptFontSizeOverride[] promptFontSizeOverrides =
+        {
+            new PromptFontSizeOverride { languageCode = "ru-RU", fontSize = 1.6f }
+        };
+
+        // The prompt's own font size, read on the first refresh. Null until then.
+        private float? authoredPromptFontSize;
 
         [SerializeField]
         private Renderer scrollBoardRenderer;
@@ -87,13 +114,7 @@
             scrollTitle.text = LanguageManager.Instance.GetTextValue("STRING_PdfTutorial_Scroll_Title");
             zoomTitle.text = LanguageManager.Instance.GetTextValue("STRING_PdfTutorial_Zoom_Title");
 
-            // The font size is only ever set in this branch. After a later switch from ru-RU to
-            // another language, the prompt keeps 1.6 because nothing here restores the previous
-            // size.
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ru-RU")
-            {
-                pressTrigger.fontSize = 1.6f;
-            }
+            ApplyPromptFontSize(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 
             ChangeAppearanceBaseOnController();
         }
@@ -188,5 +209,30 @@
                 zoomBoardRenderer.material.SetTexture("_MainTex", zoomTextureVive);
             }
         }
+
+        /// <summary>
+        /// Sets the prompt to the size configured for the language, or back to its authored size.
+        /// The size is written on every refresh, so it never depends on the previous language.
+        /// </summary>
+        private void ApplyPromptFontSize(string languageCode)
+        {
+            // This has to be read before the first override replaces it.
+            if (!authoredPromptFontSize.HasValue)
+            {
+                authoredPromptFontSize = pressTrigger.fontSize;
+            }
+
+            float fontSize = authoredPromptFontSize.Value;
+            foreach (PromptFontSizeOverride sizeOverride in promptFontSizeOverrides)
+            {
+                if (sizeOverride.languageCode == languageCode && sizeOverride.fontSize > 0f)
+                {
+                    fontSize = sizeOverride.fontSize;
+                    break;
+                }
+            }
+
+            pressTrigger.fontSize = fontSize;
+        }
     }
 }
